Performer offers each kind of relationship to other performers as a property of its own: members, conductors, parents and so on. A caller that only learns at run time which relationship to show has to write its own mapping over all of them. Nor can code ask which relationship is the opposite of another; the pairing is only described in a comment.

Please make it possible to pick a relationship list by a value, and to ask for a relationship's opposite, including when there is none. Unknown values should be rejected. Existing implementers and callers of Performer must keep working unchanged.

Performer exposes its relationships as separate properties, each a DataList of PerformerLite: MemberOf, Influenced and the others. That is comfortable when the caller knows at compile time which list it wants. It is awkward when the choice is data, for instance when a view offers a picker of relationships and then shows whichever was chosen. Nothing in the interface stands for "which relationship", so every such caller has to invent its own key and its own mapping to the properties.

The second gap sits in the comment above MemberOf. It says that several lists come in opposite pairs by name, and gives MemberOf and Members, Conductors and Conducted, and ParentOf and ChildOf as examples. That is useful knowledge, but only a human reader can use it. Code that follows a performer from one list to the other side of the relationship has to repeat the pairing by hand, and can get it wrong without anything noticing.

So I want two things: a value that names a relationship, and two small operations on it. One gives the list of a performer for that value, the other gives the opposite relationship. An enum is the natural shape for the value, because the set is closed and fixed by the interface. I call it PerformerRelationKind and give its members exactly the names of the properties, so that nobody has to learn a second vocabulary.

The obvious place for the lookup would be a new method on Performer itself. I decide against that. Every class that implements the interface would have to supply it, and they would all supply the same switch. The interface also carries the ByRef attribute, which probably means it is used through remoting proxies, and a new member there might touch what passes between the two sides. I would rather not depend on how that works.

A method body inside the interface would spare the implementers, but it needs a recent language version and runtime, and I would have to check both, along with how proxies treat such a member. Extension methods avoid all of these questions. They read like members at the call site, need nothing from implementers, and reach the performer only through properties that already exist.

A string key with reflection over the property names would be shorter, but I do not like it. A misspelt name would surface only at run time, a renamed property would break the lookup silently, and reflection against a proxy is one more thing to reason about. An explicit switch is longer, yet the compiler checks every property name in it, and it can be read at a glance.

GetRelatedPerformers takes the performer and the kind and returns the matching property as it stands. It does not copy, filter or wrap the list. That matters because I do not know here what else a DataList does for those who hold it; handing back the same thing the property gives is the only safe promise. It also reads only the one property asked for, which is better than building a dictionary of all lists when each read may be a remote call.

RelationshipsReady is a flag of its own beside the lists. I could make the lookup consult it and refuse, or return nothing, while it is false. I leave it alone: reading a property directly does not involve that check, and the lookup ought to behave exactly like the property. The caller who cares about readiness asks the flag first, as before. I say so in the comment at the flag, since that is where someone would wonder.

The opposites need more thought than the lookup. Five pairs are clear from their names: MemberOf with Members, Conducted with Conductors, Founded with Founders, ChildOf with ParentOf, and GrandparentOf with GrandchildOf. Then there are relationships that read the same from both sides, such as SiblingOf, MarriedTo, SimilarTo and CollaboratorWith. For those the honest answer is the relationship itself, so a caller can treat them like the pairs without a special branch.

Three are left over: Influenced, Followed and StudiedWith. It is tempting to pair Influenced with Followed, but the names do not settle which direction each one runs, and StudiedWith could mean a teacher or a fellow student. Guessing would put a wrong link in front of users. GetOpposite therefore returns a nullable kind and answers null for these three, and a comment at Influenced states that they have no opposite list.

Some concrete values. Today a caller holding a choice of "members" in a variable can only branch to performer.Members itself. With the new lines, GetRelatedPerformers with PerformerRelationKind.Members returns performer.Members, and PerformerRelationKind.Members.GetOpposite() gives MemberOf. SiblingOf gives SiblingOf back, and Influenced gives null. Null here means a known relationship without an opposite, and nothing else.

An undefined value has to be kept apart from that. The enum has twenty-one members, so MarriedTo is 20, and a cast of 21 names nothing. Both methods throw ArgumentOutOfRangeException for it. If GetOpposite let such a value fall through to null, a stale or damaged number would look like a legitimate answer. That is why the three relationships without an opposite are listed as explicit cases and the default branch is left for errors.

For existing code nothing changes. Callers that ask a performer for albums, subscribe to Deleted or call Destroy use members whose signatures stay as they are, and the interface gains only comments. The new names could in principle collide with something else in the Zalsabex.Broker.Api namespace; a build settles that at once. The opposite is also a statement about the relationships, not the data: whether a performer found under Members lists the group under its own MemberOf still depends on the source.

Tests should pin three things. For every enum value, the lookup should return the same object as the property of that name on a stub performer with a distinct list per property, which catches a crossed case. For every value whose opposite is not null, taking the opposite twice should lead back to the start, and exactly Influenced, Followed and StudiedWith should give null. Finally, an undefined value should throw from both methods. If someone later adds a relationship to the interface, they have to extend the enum and both switches, and the loop over all values then shows a forgotten case.

@@ -2,7 +2,8 @@
  * A full performer built on PerformerLite, PerformerBase, FavoriteLite and ListenLaterLite. It
  * exposes sources, biographies, dates, relationship lists, genre lists and related links, plus
  * album and work queries that answer through callbacks. Deleted passes the performer along with a
- * PerformerBase, and AvailableSourcesChanged is a separate event.
+ * PerformerBase, and AvailableSourcesChanged is a separate event. PerformerRelationKind names the
+ * relationship lists, so that one can be picked, or its opposite found, at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,38 @@
 
 namespace Zalsabex.Broker.Api
 {
+	#region Enums
+
+	/// <summary>
+	/// Names the relationship lists of Performer. Each member carries the name of the property it
+	/// stands for.
+	/// </summary>
+	public enum PerformerRelationKind
+	{
+		MemberOf,
+		Members,
+		Conducted,
+		Conductors,
+		Founded,
+		Founders,
+		AlsoPerformedAs,
+		SimilarTo,
+		ComposerSimilarTo,
+		Influenced,
+		Followed,
+		CollaboratorWith,
+		IsAssociatedWith,
+		StudiedWith,
+		RelativeOf,
+		SiblingOf,
+		ChildOf,
+		ParentOf,
+		GrandparentOf,
+		GrandchildOf,
+		MarriedTo
+	}
+	#endregion
+
 	#region Interfaces
 
 	[ByRef]
@@ -62,11 +95,13 @@
 		bool RelationshipsReady
 		{
 			// A flag of its own, kept beside the relationship lists that follow.
+			// GetRelatedPerformers does not consult it either.
 			get;
 		}
 		/// <summary>
 		/// Several lists come in opposite pairs by name, such as MemberOf and Members, Conductors
-		/// and Conducted, and ParentOf and ChildOf.
+		/// and Conducted, and ParentOf and ChildOf. PerformerRelationKind has a member for each
+		/// list, and its GetOpposite gives the other half of a pair.
 		/// </summary>
 		DataList<PerformerLite> MemberOf
 		{
@@ -104,6 +139,9 @@
 		{
 			get;
 		}
+		/// <summary>
+		/// Influenced, Followed and StudiedWith have no opposite list.
+		/// </summary>
 		DataList<PerformerLite> Influenced
 		{
 			get;
@@ -206,4 +244,76 @@
 		void Destroy();
 	}
 	#endregion
+
+	#region Extensions
+
+	public static class PerformerRelationExtensions
+	{
+		/// <summary>
+		/// Returns the relationship list that relation names, just as the property itself gives it.
+		/// </summary>
+		public static DataList<PerformerLite> GetRelatedPerformers(this Performer performer, PerformerRelationKind relation)
+		{
+			switch (relation)
+			{
+				case PerformerRelationKind.MemberOf: return performer.MemberOf;
+				case PerformerRelationKind.Members: return performer.Members;
+				case PerformerRelationKind.Conducted: return performer.Conducted;
+				case PerformerRelationKind.Conductors: return performer.Conductors;
+				case PerformerRelationKind.Founded: return performer.Founded;
+				case PerformerRelationKind.Founders: return performer.Founders;
+				case PerformerRelationKind.AlsoPerformedAs: return performer.AlsoPerformedAs;
+				case PerformerRelationKind.SimilarTo: return performer.SimilarTo;
+				case PerformerRelationKind.ComposerSimilarTo: return performer.ComposerSimilarTo;
+				case PerformerRelationKind.Influenced: return performer.Influenced;
+				case PerformerRelationKind.Followed: return performer.Followed;
+				case PerformerRelationKind.CollaboratorWith: return performer.CollaboratorWith;
+				case PerformerRelationKind.IsAssociatedWith: return performer.IsAssociatedWith;
+				case PerformerRelationKind.StudiedWith: return performer.StudiedWith;
+				case PerformerRelationKind.RelativeOf: return performer.RelativeOf;
+				case PerformerRelationKind.SiblingOf: return performer.SiblingOf;
+				case PerformerRelationKind.ChildOf: return performer.ChildOf;
+				case PerformerRelationKind.ParentOf: return performer.ParentOf;
+				case PerformerRelationKind.GrandparentOf: return performer.GrandparentOf;
+				case PerformerRelationKind.GrandchildOf: return performer.GrandchildOf;
+				case PerformerRelationKind.MarriedTo: return performer.MarriedTo;
+				default: throw new ArgumentOutOfRangeException("relation");
+			}
+		}
+		/// <summary>
+		/// Returns the relationship as seen from the other performer, or null if there is no list
+		/// for it. A relationship that reads the same from both sides is its own opposite.
+		/// </summary>
+		public static PerformerRelationKind? GetOpposite(this PerformerRelationKind relation)
+		{
+			switch (relation)
+			{
+				case PerformerRelationKind.MemberOf: return PerformerRelationKind.Members;
+				case PerformerRelationKind.Members: return PerformerRelationKind.MemberOf;
+				case PerformerRelationKind.Conducted: return PerformerRelationKind.Conductors;
+				case PerformerRelationKind.Conductors: return PerformerRelationKind.Conducted;
+				case PerformerRelationKind.Founded: return PerformerRelationKind.Founders;
+				case PerformerRelationKind.Founders: return PerformerRelationKind.Founded;
+				case PerformerRelationKind.ChildOf: return PerformerRelationKind.ParentOf;
+				case PerformerRelationKind.ParentOf: return PerformerRelationKind.ChildOf;
+				case PerformerRelationKind.GrandparentOf: return PerformerRelationKind.GrandchildOf;
+				case PerformerRelationKind.GrandchildOf: return PerformerRelationKind.GrandparentOf;
+				case PerformerRelationKind.AlsoPerformedAs:
+				case PerformerRelationKind.SimilarTo:
+				case PerformerRelationKind.ComposerSimilarTo:
+				case PerformerRelationKind.CollaboratorWith:
+				case PerformerRelationKind.IsAssociatedWith:
+				case PerformerRelationKind.RelativeOf:
+				case PerformerRelationKind.SiblingOf:
+				case PerformerRelationKind.MarriedTo:
+					return relation;
+				case PerformerRelationKind.Influenced:
+				case PerformerRelationKind.Followed:
+				case PerformerRelationKind.StudiedWith:
+					return null;
+				default: throw new ArgumentOutOfRangeException("relation");
+			}
+		}
+	}
+	#endregion
 }
